CommandBase raises CanExecuteChanged on whatever thread happens to set IsEnabled. The subscription code is written to be safe across threads, so background code is plainly expected to enable and disable commands. But the subscribers are usually buttons and menu items owned by the UI thread, and calling them from a worker thread is not allowed in WPF. Commands should deliver CanExecuteChanged on the thread that created them. The stored flag should also be safe to read from another thread. Code that never leaves one thread, and tests without a UI context, should behave as they do today.

Today the command keeps one bool, canExecute. The IsEnabled setter changes it only when the new value differs, and only after OnCanExecuteChanging agrees. The setter then calls OnCanExecuteChanged and finally FireCanExecuteChanged. That method takes a snapshot of the canExecuteChanged delegate and, if it is not null, invokes it right there, on the calling thread. The add and remove accessors of the event go to some trouble with Interlocked.CompareExchange so that concurrent subscriptions are not lost. The type is clearly meant to be touched from more than one thread. Raising the event, though, assumes the caller is already on the right thread.

That assumption breaks for the usual subscribers. A WPF button bound to the command reacts to CanExecuteChanged by calling CanExecute and updating its own enabled state. That is a dependency-property write and must happen on the button's dispatcher thread. Take a command constructed on the UI thread, where SynchronizationContext.Current is some context U, and a worker that finishes a job and sets IsEnabled = false. Under the present lines canExecute becomes false and the button's handler runs on the worker thread. That probably ends in a cross-thread InvalidOperationException, or at best in undefined UI state. Under the new lines canExecute still becomes false immediately, but the handlers are posted to U. They run on the UI thread, where CanExecute returns false and the button greys out.

I want the command to remember a SynchronizationContext and deliver the event there. The natural moment to capture it is construction. The existing constructor, CommandBase(bool canExecute = true), will chain to a new protected overload that takes the flag and an explicit context, passing SynchronizationContext.Current. Derived commands that call base() or base(someBool) keep compiling and resolve to the same one-argument constructor, because the new overload has no defaults and needs two arguments. ActionCommand and ActionCommand<TParameter> therefore pick up the capturing behaviour without change. A derived class that wants the old, unmarshalled behaviour, or wants to target a different context, passes one explicitly. Null means "raise on whichever thread changes IsEnabled".

The other option the code itself suggests is to leave CommandBase alone and make every caller marshal before touching IsEnabled. That pushes a UI concern into every background operation and is easy to forget. The command is the one object that knows it has UI subscribers, so it is the right place. I also considered using Send instead of Post. Send keeps the event synchronous with the setter, but it blocks the worker until the UI thread processes the message. If the UI thread is itself waiting on that worker, which is common when a long operation gates a command, Send deadlocks. Post cannot deadlock, so I take it and accept that the notice becomes asynchronous.

Going asynchronous changes one promise. The comment in the setter says the flag is stored before both notices, so handlers reading CanExecute see the new value. That is still true in the sense that the store happens first. But a posted notice can arrive after the flag has changed again, so a handler may see a later value. For a CanExecuteChanged handler that only re-queries the current state, this is correct behaviour. I will reword the comment to say so instead of leaving it slightly false.

When the notice is posted, I read the delegate again at delivery time rather than handing the snapshot through Post. A control that unsubscribes between the change and the delivery, for example because it was unloaded, should not be called any more. A handler that subscribed in between will get a notice whose answer is simply the current state, which is harmless. The null check before posting still uses the snapshot, so a command with no subscribers posts nothing.

Deciding when to post and when to invoke directly is a reference comparison between the captured context and SynchronizationContext.Current. If no context was captured, or the setter already runs on it, the event is raised synchronously, exactly as today. Console code, most unit test runners and commands only ever touched from the UI thread therefore see no difference at all. There is one subtlety: some frameworks probably hand out more than one context instance for the same thread. In that case the comparison fails and the event is posted even though it could have been raised inline. That still delivers it on the right thread, just a little later, so I accept it rather than adding framework-specific checks.

OnCanExecuteChanged is a different matter. It is the derived class's cleanup hook, and it stays synchronous on the setter's thread, before the event is fired or posted. Deriving classes may rely on it running before the setter returns. I will document that on the method and adjust the comment on the FireCanExecuteChanged call, so nobody assumes the hook is marshalled too. OnCanExecuteChanging likewise keeps running on the caller's thread.

The flag itself is now read on the UI thread, through ICommand.CanExecute and IsEnabled, while it may be written on a worker. Marking canExecute volatile makes the store visible to the reader without a lock. That matters because the posted handler's first act is to read it. I do not try to make the whole setter atomic: two threads toggling IsEnabled at the same instant can still interleave the compare and the store. Fixing that would need a lock around the veto hook, which is a separate decision.

The class summary should mention the new threading rule. Someone reading only the type's documentation should learn that the event arrives on the constructing thread's context.

A test should pin down several things. With a null context, or no context at construction, setting IsEnabled raises the event synchronously and exactly once per actual change. A test context whose Post records calls should see exactly one Post when IsEnabled changes from a thread where Current is something else, and the handler should not run until the recorded callback is executed. When that callback runs, CanExecute should return the value stored last, not the value at the time of posting. Assigning the current value must still post nothing, because the XOR guard stops it before any notice. A vetoing OnCanExecuteChanging must also post nothing. Unsubscribing between the post and its delivery should mean the handler is not called.

@@ -6,14 +6,32 @@
 	/// <summary>
 	/// Abstract command whose CanExecute answer is one stored flag, whatever the parameter is;
 	/// derived classes supply OnExecute and may veto state changes.
+	/// CanExecuteChanged is raised on the SynchronizationContext captured at construction (when there is
+	/// one), so IsEnabled may be changed from worker threads without calling UI subscribers off their thread.
 	/// </summary>
 	public abstract class CommandBase : ICommand
 	{
-		private bool canExecute;
+		// Volatile because the flag may be written on a worker thread and read on the UI thread.
+		private volatile bool canExecute;
 		private EventHandler canExecuteChanged;
+		// Context on which CanExecuteChanged is raised; null raises it on the thread changing IsEnabled.
+		private readonly System.Threading.SynchronizationContext synchronizationContext;
+		/// <summary>
+		/// Captures the SynchronizationContext of the constructing thread (if any) as the context
+		/// on which CanExecuteChanged is raised.
+		/// </summary>
 		protected CommandBase(bool canExecute = true)
+			: this(canExecute, System.Threading.SynchronizationContext.Current)
+		{
+		}
+		/// <summary>
+		/// Raises CanExecuteChanged on the given context; null raises it on whichever thread
+		/// changes IsEnabled.
+		/// </summary>
+		protected CommandBase(bool canExecute, System.Threading.SynchronizationContext synchronizationContext)
 		{
 			this.canExecute = canExecute;
+			this.synchronizationContext = synchronizationContext;
 		}
 
 
@@ -77,10 +95,13 @@
 					if (canChange)
 					{
 						// The flag is stored before both notices, so handlers reading CanExecute
-						// see the new value.
+						// see the new value (or a later one, when the notice is posted to the captured
+						// context and the flag changes again before it is delivered).
 						canExecute = value;
 						OnCanExecuteChanged();
-						FireCanExecuteChanged(); // Allow the derived class to do some cleanup before firing CanExecuteChanged
+						// Allow the derived class to do some cleanup before firing CanExecuteChanged;
+						// the hook above always runs on this thread, the event may be posted.
+						FireCanExecuteChanged();
 					}
 				}
 			}
@@ -101,11 +122,36 @@
 		{
 			IsEnabled = false;
 		}
+		/// <summary>
+		/// Runs synchronously on the thread that changed IsEnabled, before CanExecuteChanged is
+		/// raised or posted to the captured context.
+		/// </summary>
 		protected virtual void OnCanExecuteChanged()
 		{ }
 
 		private void FireCanExecuteChanged()
 		{
+			var caught = canExecuteChanged;
+			if (caught == null)
+			{
+				return;
+			}
+			var context = synchronizationContext;
+			if (context == null || context == System.Threading.SynchronizationContext.Current)
+			{
+				// No context captured, or already on it: raise synchronously
+				caught(this, EventArgs.Empty);
+			}
+			else
+			{
+				// Post rather than Send, so a worker never blocks on a UI thread that may itself be
+				// waiting for that worker
+				context.Post(RaiseOnContext, null);
+			}
+		}
+		private void RaiseOnContext(object state)
+		{
+			// Read the handlers at delivery, so subscribers removed since the change are not called
 			var caught = canExecuteChanged;
 			if (caught != null)
 			{
